Three canvas gestures finish an edit in one event: picking an edge, Ctrl+wheel and Shift+wheel. Each spells out the same repaint and notifications for itself, so they can drift apart. State that sequence once, with listeners hearing exactly what they hear today.

An edge pick, a rotation step and a scale step are all complete as soon as they happen, with no drag to follow. Each one therefore calls Invalidate, then raises Edited, then raises EditCommitted. That trio stands on three lines in the edge pick branch and on one line in each of the two wheel branches. Nothing ties the copies together: a fourth gesture, or a change to one copy, could drop EditCommitted or swap the order. A listener that acts on finished changes would then miss one kind of edit.

I want one private method, FinishEdit, that does the three steps in the present order, called from all three branches. Merging the two wheel branches instead would save little, because they write different settings with different arithmetic and only their ending is shared. I also don't want a method that takes the change as a delegate, since the assignments read well where they are. The method belongs only to edits that are whole in one event. A drag probably raises Edited many times before its single commit, so its handling stays separate.

The settings must still be written before the method runs, so that listeners read the new value. In the edge pick, _drag is still set to None first and the early return stays after the call. The null-conditional calls remain, so a canvas with no subscribers behaves as it does now. If an Edited handler throws, EditCommitted is still not reached, just as today. The method can stay private, since the panel that creates the canvas has no need of it.

With Rotation at 10, one Ctrl+wheel step up gives 15, then one Edited and one EditCommitted, both before and after the change. With ImageWidth at 10, one Shift+wheel step up gives 11 and the same pair of events. A test should record the events for each of the three gestures and pin one Edited followed by one EditCommitted, with the new setting already readable in the first handler.

@@ -392,9 +392,7 @@
                      && FollowEdgesUi.PickEdge(_selected, Outline, ToWorld(e.Location), _zoom))
             {
                 _drag = Drag.None;            // an edge pick: the selection changed, so
-                Invalidate();                 // the listeners hear of it now
-                Edited?.Invoke();
-                EditCommitted?.Invoke();
+                FinishEdit();                 // the listeners hear of it now
                 // An edge pick is a complete edit, so it returns without capturing the mouse or
                 // starting a drag.
                 return;
@@ -450,6 +448,18 @@
             _drag = Drag.None; _dragOwner = null; Capture = false;
         }
         protected override void OnMouseDoubleClick(MouseEventArgs e) { FitView(); }
+
+        /// <summary>
+        /// Ends an edit that is complete in one event, such as an edge pick or a wheel step:
+        /// repaints, then raises Edited and EditCommitted in that order.
+        /// </summary>
+        void FinishEdit()
+        {
+            Invalidate();
+            Edited?.Invoke();
+            EditCommitted?.Invoke();
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Only the wheel direction counts, so each event is one step whatever its delta.
@@ -458,14 +468,14 @@
             {
                 // Each step rotates the image 5 degrees.
                 Settings.Rotation = Math.Round(Settings.Rotation + 5 * dir, 2);
-                Invalidate(); Edited?.Invoke(); EditCommitted?.Invoke();
+                FinishEdit();
             }
             else if (Settings != null && (Control.ModifierKeys & Keys.Shift) != 0)
             {
                 // Each step scales the image width by 1.1 or 1/1.1 (10 becomes 11 and back to 10),
                 // never below 0.1.
                 Settings.ImageWidth = Math.Round(Math.Max(0.1, Settings.ImageWidth * (dir > 0 ? 1.1 : 1 / 1.1)), 2);
-                Invalidate(); Edited?.Invoke(); EditCommitted?.Invoke();
+                FinishEdit();
             }
             else
             {
